The dealer peek step assumes the dealer's hand always has a card in the hole slot. When the hand is too short, for example a single up card with the hole card dealt second, the step throws as it starts and the round cannot move on. It makes a similar assumption about insurance: if the table has no hand to give back for an entry in the next state, settling the labels fails halfway. With no hole card, the peek should be skipped and the insurance labels still settled. Entries without a hand should be passed over. Normal rounds must look unchanged.

The step starts by taking the dealer's cards and indexing straight into them: slot 0 when `BlackjackGame.DealerHoleCardFirst` is true, slot 1 otherwise. Nothing compares that index with the number of cards in the list. The rest of the step depends on the lookup working, because the 0.6 second wait is only scheduled afterwards.

Take a dealer hand holding one card, with `DealerHoleCardFirst` false. The index is 1 and the count is 1, so the list indexer throws `ArgumentOutOfRangeException` inside `StartTransition`. The wait is never scheduled, `PeekAtCard` never runs, and no insurance label is touched. The table queues this step along with its next and previous states, so it is probably waiting for a completion that never comes. An empty dealer hand fails the same way under either setting, since even index 0 is outside a list of zero cards.

Under the new lines, the same one-card hand compares index 1 with count 1, and `FindHoleCard` returns null. The 0.6 second wait runs, `PeekAtCard` sees there is no card, and it goes directly to settling the labels. With two cards the index is still 1, the count is 2, and the same card as today is picked and animated at its `WorldMat`. The comparison has to be greater-than-or-equal: a plain greater-than would let exactly this one-card case through to the indexer.

Avoiding the exception is not enough, though. Label settling lives in `OnCardFinished`, which the header comment ties to the end of the peek animation. If I only returned early from `PeekAtCard`, no animation would start, that callback would never arrive, and the step would hang quietly instead of throwing. So the settling needs to be reachable without an animation. I move it into its own method, `SettleInsuranceLabels`, which `OnCardFinished` calls right after its base call and `PeekAtCard` calls when there is nothing to animate.

The simpler-looking option is for `PeekAtCard` to call `OnCardFinished` directly with the wait's animation instance. I don't like that, because it also runs the base implementation for a card that never moved. That base method probably does bookkeeping for a finished card animation, and handing it an instance belonging to a wait claims something untrue. Whether the base does anything the step needs in order to complete still has to be checked. If it does, that part belongs in the no-card path too.

I also considered settling the labels immediately in `StartTransition` when the hole card is absent, which would save 0.6 seconds. The trouble is that a round with no visible insurance label finishes as soon as the labels are checked, so the completion callback could fire before `StartTransition` has returned. Whatever runs the queue probably doesn't expect that. Keeping the wait means both paths continue from `PeekAtCard`, and the pacing of the round stays familiar. A short pause with no peek is a small price.

The loop over `playersHands` has the second assumption. Each key is passed to `m_Table.GetHand`, and `InsuranceLabelVisible` is read from the result with no check. If the next state still lists a hand that the table has already let go, the result is probably null and the read throws `NullReferenceException`. Any entries after it keep their labels, and the step never reaches its end. I still need to confirm that `GetHand` answers an unknown key with null and does not throw itself, since the check only helps in the first case.

For example, suppose the next state has entries A and B, the table has no hand for A, and B shows an insurance label. Today the loop fails on A and B's label stays up. With the check, A is passed over, B's label is hidden, and the step takes its usual 1.2 second pause. If A were the only entry, nothing would be hidden and the step would finish at once, just as it does when no label is visible. A skipped entry must not count as a hidden label, and it doesn't, because the loop continues before reaching that code.

One limit remains. When `DealerHoleCardFirst` is true and the dealer holds a single card, index 0 exists, so that card is peeked at, as it is today. Under that setting the first slot is the hole slot, so that is the right reading of the hand, and the count alone gives no reason to doubt it. I leave it as it stands. The header comment describes only the path with an animation, so it needs to cover the two exceptions as well.

Tests should pin down the one-card hand with the hole card second, and the empty hand under both settings: no exception, no peek animation, labels settled, and completion reported exactly once. A two-card hand should still peek at index 1, or index 0 when the setting is true. A next state mixing a missing hand with a labelled one should hide the remaining label whichever entry comes first.

@@ -3,6 +3,10 @@
  * wait, a peek animation plays on the hole card at its current world matrix. When that animation
  * finishes, every hand in the next state showing an insurance label gets it hidden. If any label
  * was hidden, the transition waits 1.2 seconds before finishing; otherwise it finishes at once.
+ *
+ * When the dealer's hand has no card in the hole slot there is nothing to peek at. The 0.6 second
+ * wait still runs, but the animation is skipped and the labels are settled straight after it.
+ * Hands listed in the next state that the table does not have are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +30,21 @@
 		public override void StartTransition(Action<bool> completionCallback)
 		{
 			base.StartTransition(completionCallback);
-			List<CardInPlay> cardsInHand = this.m_DealerHand.GetCardsInHand();
-			// This index picks the same slot that TransitionDeal dealt face down.
-			this.m_CardToPeek = cardsInHand[BlackjackGame.DealerHoleCardFirst ? 0 : 1];
+			this.m_CardToPeek = this.FindHoleCard();
+			// The wait runs even when there is no card to peek at, so that the transition is not
+			// finished from inside this call.
 			App.Core.Instance.FX.PlayAnimationWait(0.6f, 0, new Action<AnimationInstance>(this.PeekAtCard));
 		}
 
 		private void PeekAtCard(AnimationInstance anim)
 		{
+			if (this.m_CardToPeek == null)
+			{
+				// With no peek animation, OnCardFinished is never reached, so the labels are settled
+				// from here.
+				this.SettleInsuranceLabels();
+				return;
+			}
 			// The card's current world matrix is passed, so the peek plays in place.
 			this.CreateCardPeekAnim(this.m_CardToPeek, this.m_CardToPeek.WorldMat);
 		}
@@ -41,10 +52,23 @@
 		protected override void OnCardFinished(AnimationInstance anim)
 		{
 			base.OnCardFinished(anim);
+			this.SettleInsuranceLabels();
+		}
+
+		// Hides every visible insurance label and then finishes the transition, after a wait if any
+		// label was hidden. Runs once per transition, with or without a peek animation before it.
+		private void SettleInsuranceLabels()
+		{
 			bool insuranceLabelHidden = false;
 			foreach (KeyValuePair<string, BlackjackGameState.PlayerHandState> keyValuePair in this.m_NextGameState.playersHands)
 			{
 				BlackjackPlayerHand hand = this.m_Table.GetHand(keyValuePair.Key);
+				if (hand == null)
+				{
+					// The next state can list a hand that the table does not have. It has no label to
+					// hide, and it must not keep the other hands from being settled.
+					continue;
+				}
 				if (hand.InsuranceLabelVisible)
 				{
 					// The tick is shown only when the insurance side bet has both a positive stake
@@ -84,6 +108,19 @@
 			base.TransitionFinished();
 		}
 
+		// Returns the dealer's hole card, or null when the dealer's hand has no card in that slot.
+		private CardInPlay FindHoleCard()
+		{
+			List<CardInPlay> cardsInHand = this.m_DealerHand.GetCardsInHand();
+			// This index picks the same slot that TransitionDeal dealt face down.
+			int holeCardIndex = BlackjackGame.DealerHoleCardFirst ? 0 : 1;
+			if (holeCardIndex >= cardsInHand.Count)
+			{
+				return null;
+			}
+			return cardsInHand[holeCardIndex];
+		}
+
 		private void OnWaitComplete(AnimationInstance anim)
 		{
 			this.TransitionFinished();
@@ -91,6 +128,7 @@
 
 		private List<Tween> m_ChipsMoving = new List<Tween>();
 
+		// Null when the dealer's hand has no hole card, in which case the peek is skipped.
 		private CardInPlay m_CardToPeek;
 	}
 }
